When a navigation starts without a live session, the wrapper logs out, publishes the logout message, notifies the session-expired listener and opens login, strictly in that order. If any step throws, for example the logout failing to clear stored state, the rest never run and the user is left on a cancelled navigation with no login screen. A throwing CanNavigate surfaces as a bare exception that does not say which view model failed.

Every session-expired step should still get its chance and login should always be attempted. Failures should be reported together afterwards. Failures should name the target view model.

The BeforeNavigate handler is synchronous, so it blocks on the async calls with GetResult. When IsUserLoggedIn returns false it sets e.Cancel and then runs four steps back to back: LogoutAsync, publishing UserLoggedOutMessage, calling Notify on the expired-session service, and navigating to LoginViewModel. None of this is guarded. An exception from LogoutAsync leaves the handler at once. The logout message is not published, the listener is not told, and the login screen is never requested. The original navigation is already cancelled, so the user stays where they were with a stale session and no route back in. That is the worst result for this class, whose whole purpose here is to send a logged-out user to login.

I want each step to run whether or not an earlier one failed, and I want failures reported rather than lost. Each step therefore runs through a small static helper that catches the exception and records it in a list, wrapped in an InvalidOperationException. The wrapper's message says which step was running, for example "clearing the stored session" or "opening the login screen". Once all four have run, a non-empty list becomes one AggregateException. Its message names the target view model and says how many steps failed. The caller of Navigate still gets an exception, as it does now when LogoutAsync throws. The difference is that login has been attempted first and the report is complete.

I considered swallowing the failures, since the login screen is what matters. That would hide a logout that did not clear stored credentials, which is exactly what someone needs to know about. I also considered stopping the sequence at the first failure but wrapping the message better. That keeps the real defect, the skipped redirect. The collect-then-throw shape keeps the order of the steps as it is and changes only what happens when one of them fails.

The login step needs one more check. Navigate<LoginViewModel> returns a Task<bool>, and the present lines ignore that result. A false result means the navigation service did not show login, probably because some other BeforeNavigate subscriber cancelled it. This handler lets LoginViewModel through unconditionally, so it is not the one refusing. Inside the step I turn false into an InvalidOperationException saying the login screen was not opened, so it is reported like the other failures and not silently accepted.

The CanNavigate branch has a smaller version of the same problem. If a view model's CanNavigate throws, GetResult rethrows the raw exception out of the event handler. e.Cancel keeps whatever value it had, and the message does not say which view model's check broke. I read the result inside a try. On failure I set e.Cancel to true, so a caller that catches the exception further up does not end up with the navigation proceeding unchecked. Then I throw an InvalidOperationException that names the target and keeps the original as the inner exception. On success the behaviour is unchanged: e.Cancel becomes the negation of the returned bool. View models that are not a BaseViewModel still pass straight through.

Naming the target needs a little care. For most navigations e.ViewModel is probably a real instance, but I would rather not take a NullReferenceException while building an error message. A second helper returns the type name of e.ViewModel, or "an unknown view model" when it is null. Both the aggregate message and the CanNavigate message use it. The List<Exception> needs a using for System.Collections.Generic. AggregateException and InvalidOperationException are in System, which is already imported.

Here is an example. A user taps into a screen whose view model type is SettingsViewModel, the session is gone, and LogoutAsync throws an IOException. Today e.Cancel is true, the IOException escapes the handler, and nothing else runs. Afterwards the message is published, Notify is called and login is requested. Then an AggregateException is thrown with the message "The session had expired before navigating to SettingsViewModel; 1 of the session clean-up steps failed.". Its single inner exception reads "Session-expired handling failed while clearing the stored session." and wraps the IOException.

A second example: the session is live, and SettingsViewModel's CanNavigate throws a TimeoutException. Today the TimeoutException comes out as is. Afterwards e.Cancel is true and the caller sees an InvalidOperationException reading "CanNavigate of SettingsViewModel failed, so the navigation was cancelled." with the TimeoutException inside. An OperationCanceledException from CanNavigate is wrapped the same way. That changes the exception type callers see, and anyone who catches it specifically would have to look at the inner exception.

The summary above the handler has to describe the new failure behaviour, and the inline comment in the logged-out branch has to mention that steps continue past failures. The class summary and the Dispose comment stay accurate as they are.

Tests should pin down several things. With LogoutAsync throwing, Publish, Notify and the login navigation must each still be called once, and the handler must throw an AggregateException with exactly one inner exception. With every step succeeding, no exception is thrown. With the login navigation returning false, an AggregateException is thrown whose inner message mentions the login screen. With CanNavigate throwing, the handler throws InvalidOperationException with the original as its InnerException, and e.Cancel is true afterwards. With CanNavigate returning true or false, e.Cancel ends up false or true as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoVex.Core.Interfaces;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The event handler is synchronous, so the async checks below are blocked on with
-        /// GetResult.
+        /// GetResult. Failures are rethrown with the target view model named; for an expired
+        /// session every clean-up step and the login redirect still run before failures are thrown.
         /// </summary>
         private void NavigationService_BeforeNavigate(object sender, IMvxNavigateEventArgs e)
         {
@@ -50,19 +52,47 @@
             if (!_authService.IsUserLoggedIn())
             {
                 // With no session: cancel the requested navigation, clear stored state, publish
-                // logout, notify the session-expired listener, then open login.
+                // logout, notify the session-expired listener, then open login. A failing step
+                // does not stop the later ones; failures are reported together at the end.
                 e.Cancel = true;
-                _authService.LogoutAsync().GetAwaiter().GetResult();
-                _messenger.Publish(new UserLoggedOutMessage(this));
-                _expiredNotifyService.Notify();
-                NavigationService.Navigate<LoginViewModel>().GetAwaiter().GetResult();
+                var failures = new List<Exception>();
+                RunSessionExpiredStep("clearing the stored session", failures,
+                    () => _authService.LogoutAsync().GetAwaiter().GetResult());
+                RunSessionExpiredStep("publishing the logout message", failures,
+                    () => _messenger.Publish(new UserLoggedOutMessage(this)));
+                RunSessionExpiredStep("notifying the session-expired listener", failures,
+                    () => _expiredNotifyService.Notify());
+                RunSessionExpiredStep("opening the login screen", failures, () =>
+                {
+                    if (!NavigationService.Navigate<LoginViewModel>().GetAwaiter().GetResult())
+                        throw new InvalidOperationException("The navigation service reported that the login screen was not opened.");
+                });
+
+                if (failures.Count > 0)
+                    throw new AggregateException(
+                        $"The session had expired before navigating to {DescribeTarget(e)}; " +
+                        $"{failures.Count} of the session clean-up steps failed.", failures);
                 return;
             }
 
             // A BaseViewModel can veto its own navigation, while other view model types always
             // proceed.
             if (e.ViewModel is BaseViewModel vm)
-                e.Cancel = !vm.CanNavigate().GetAwaiter().GetResult();
+            {
+                bool canNavigate;
+                try
+                {
+                    canNavigate = vm.CanNavigate().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // A failing check blocks the navigation rather than letting it proceed unchecked.
+                    e.Cancel = true;
+                    throw new InvalidOperationException(
+                        $"CanNavigate of {DescribeTarget(e)} failed, so the navigation was cancelled.", ex);
+                }
+                e.Cancel = !canNavigate;
+            }
         }
 
         public IMvxNavigationService NavigationService { get; }
@@ -114,6 +144,27 @@
         }
 
         /// <summary>
+        /// Runs one step of the session-expired handling and records its failure instead of
+        /// letting it skip the remaining steps.
+        /// </summary>
+        private static void RunSessionExpiredStep(string description, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Session-expired handling failed while {description}.", ex));
+            }
+        }
+
+        private static string DescribeTarget(IMvxNavigateEventArgs e)
+        {
+            return e.ViewModel?.GetType().Name ?? "an unknown view model";
+        }
+
+        /// <summary>
         /// Detaches the handler so the navigation service no longer holds a reference to this
         /// wrapper.
         /// </summary>
